A transaction record, and the original-transaction record nested in it, can carry several point entries and several discount entries, but nothing says how much those entries come to. Whoever needs that figure has to walk each list, remember that it may be null and that the separate count decides how many entries matter, and watch that the sum does not overflow. We want the points total, the discounts total and the two combined available from the records themselves, for both current and original transactions. The JSON exchanged with the payment library must stay exactly as it is.

The point and discount records are pure storage today. Each constructor sets its array to null and does nothing more, so a fresh transaction holds a point record and a discount record with no lists behind them. The header comment says plainly that code reading a list has to check both the list and the count field beside it. That rule is sound, but it leaves every reader to apply it by hand, and a total is the most natural question to ask of a list of amounts.

The cost is easy to see. To learn what points and discounts came to on one transaction, a caller writes two loops, each with a null check and a bound on the count, and then repeats both for the original transaction, because that record creates its own stPoint and stDiscount. Forget the null check and a transaction without points throws. Forget the count and leftover slots get added in. Sum into a uint and a large enough pair of amounts wraps silently.

I put the sum where the list lives. ST_POINT and ST_DISCOUNT each get a GetTotalAmount method, and ST_ORIGINAL_TRANS_DATA and ST_TRANS each get GetPointAndDiscountTotal, which only adds the two results. The rule about null and count is then applied once per list type, and the two transaction records cannot drift apart in how they interpret it.

They have to be methods. A read-only property would be the more usual C# shape for a computed value, but Json.NET writes public properties out along with public fields, so a property would put a new key into whatever is sent to the library. Methods are left out of the JSON, and no field is renamed, reordered or retyped. I extend the header comment to say so, because turning a getter-like method into a property is exactly the tidy-up someone might try later.

Another option is a shared static helper that takes an array and a count. The two entry types are separate classes with no common base, so it would need a delegate, an interface or two overloads. For one short loop in each of two classes that is more machinery than it saves, and it would sit oddly among records this plain. I accept the small duplication.

The return type is ulong. Two entries of 3000000000 and 2000000000 come to 5000000000, which is past the uint limit of 4294967295; summed into a uint under default unchecked arithmetic that gives 705032704. With ulong the result is exact, and even a full byte count of maximum amounts is nowhere near its limit. Comparing the result with a uint amount still works without a cast. The figures are in the same unit as the entries, and I do no conversion. The response handling divides AmountReceivedFromPOS by 100 to get a decimal, so a caller wanting a display amount probably does the same here.

Take a transaction with point amounts 1500 and 250, Count 2, and one discount of 300, Count 1. At present the records offer only the raw entries. With the new methods, stPoint.GetTotalAmount() gives 1750, stDiscount.GetTotalAmount() gives 300, and GetPointAndDiscountTotal() gives 2050. For a newly constructed ST_TRANS all three give 0, because both arrays are null and the loops never run.

The loop stops at whichever comes first, Count or the array length. If Count is 1 and the array has three slots holding 500, 700 and 900, the answer is 500, since the count says only the first is filled. If Count is 3 but only two entries arrived, the two are summed and no index error is thrown. I do not skip a null entry inside the counted range: that would be a record contradicting itself, and treating it as zero would understate money. Likewise the combined methods rely on stPoint and stDiscount being present, which the constructors ensure; whether the library ever sends an explicit null for them still has to be checked.

These totals cover the entries in stPoint and stDiscount only. The response handling already compares a totalPointAmount of its own with the transaction's Amount, and that figure probably comes from the points offered during an info request, which is a different quantity. I leave that alone, and the comment on each method says which entries it sums so the two are not confused. Nothing existing calls the new methods, so present behaviour does not move.

Tests should pin down the zero result on fresh ST_TRANS and ST_ORIGINAL_TRANS_DATA instances, the 1750, 300 and 2050 case, a Count below and above the array length, and the 5000000000 sum. The most valuable one serializes an ST_TRANS with Json.NET and checks that no key containing Total appears, since that guards the reason these are methods.

@@ -5,7 +5,8 @@
  * fields start as "", and nested records are created up front. Variable-length lists stay null
  * beside a separate count field, so code reading a list has to check both. Numeric fields start at
  * zero. Json.NET maps public fields by name, so renaming a field in a serialized record changes
- * its JSON key.
+ * its JSON key. Json.NET writes public properties too but not methods, so the point and discount
+ * totals are methods and leave the JSON as it is.
  */
 namespace MelveDex.Plugin.Sybeno.Turkey.IDP.COM
 {
@@ -147,6 +148,14 @@
             stPoint = new ST_POINT();
             stDiscount = new ST_DISCOUNT();
         }
+
+        /// <summary>
+        /// What the point and discount entries of the original transaction come to together.
+        /// </summary>
+        public ulong GetPointAndDiscountTotal()
+        {
+            return stPoint.GetTotalAmount() + stDiscount.GetTotalAmount();
+        }
     }
 
     internal class ST_INFO
@@ -242,6 +251,23 @@
         {
             stPointInfo = null;
         }
+
+        /// <summary>
+        /// Sum of Amount over the first Count entries of stPointInfo, 0 when there are none. A
+        /// ulong, because several uint amounts can add up to more than a uint holds.
+        /// </summary>
+        public ulong GetTotalAmount()
+        {
+            ulong total = 0;
+            if (stPointInfo != null)
+            {
+                for (int i = 0; i < Count && i < stPointInfo.Length; i++)
+                {
+                    total += stPointInfo[i].Amount;
+                }
+            }
+            return total;
+        }
     }
 
     internal class ST_DISCOUNT_INFO
@@ -263,6 +289,23 @@
         public ST_DISCOUNT()
         {
             stDiscountInfo = null;
+        }
+
+        /// <summary>
+        /// Sum of Amount over the first Count entries of stDiscountInfo, 0 when there are none. A
+        /// ulong for the same reason as the total in ST_POINT.
+        /// </summary>
+        public ulong GetTotalAmount()
+        {
+            ulong total = 0;
+            if (stDiscountInfo != null)
+            {
+                for (int i = 0; i < Count && i < stDiscountInfo.Length; i++)
+                {
+                    total += stDiscountInfo[i].Amount;
+                }
+            }
+            return total;
         }
     }
 
@@ -444,5 +487,15 @@
             stDiscount = new ST_DISCOUNT();
             stProductBasedCampaign = new ST_PRODUCT_BASED_CAMPAIGN();
         }
+
+        /// <summary>
+        /// What the entries in stPoint and stDiscount come to together, in the same unit as the
+        /// entries. Points merely offered in stInfoRequest and the amounts in
+        /// stProductBasedCampaign are not part of it.
+        /// </summary>
+        public ulong GetPointAndDiscountTotal()
+        {
+            return stPoint.GetTotalAmount() + stDiscount.GetTotalAmount();
+        }
     }
 }
